Removing a short segment from an open path damages the path. The segment at the far end is treated as a neighbour, however distant it is, so its end point gets pulled across the drawing, and a path of two segments collapses to a single point. Open paths should keep their own start and end points when short segments are taken out, and only segments that really meet the removed one, within the global cleanup tolerance, should move. Gaps wider than that tolerance must stay as they are. Closed paths whose segments meet should come out as they do today.

ExtractSegmentFromPath takes one segment out of a path and closes the hole by moving its neighbours. It asks FindPrevSegment and FindNextSegment for those neighbours, then sets the end of the one and the start of the other to middlePoint. The only condition on either move is that the search returned something other than -1.

That condition is too weak. The searches pick the nearest end or the nearest start, and nearest says nothing about near. As long as the path holds another segment, there is normally a nearest one. In a closed path this is harmless, because the segment before the first really is the last. In an open path the first segment has nothing before it and the last has nothing after it, yet the search still hands back a segment, and that segment is then dragged to middlePoint.

Take an open path of two segments, (0,0) to (10,0) and (10,0) to (10,0.5), and extract index 1. The only other segment is index 0, so it is returned both as previous and as next. Its end goes to middlePoint and its start goes to middlePoint too. What is left is one segment of zero length, and the ten units of real geometry are gone. This does not depend on where exactly middlePoint falls, since both ends receive the same value.

A longer path fails less completely but still wrongly. With (0,0) to (0.5,0), (0.5,0) to (10,0) and (10,0) to (10,10), extracting index 0 should affect only the second segment. Today the nearest end to (0,0) is (10,0), on that same second segment, so its end is pulled back to middlePoint along with its start. It collapses, and the third segment, still starting at (10,0), is cut off from everything before it.

The fix is to ask whether the nearest candidate actually meets the removed segment. I measure the distance between the two points that should coincide and accept the candidate only if it is no more than SettingsData.Globals.CleanUpTolerance. Checking the nearest one is enough: if it is too far away, every other candidate is as well. The tolerance is the one the rest of this class uses to decide whether endpoints meet, so I prefer it to a new parameter, which would also change a public signature.

I do not want to put the limit into FindNextSegment or FindPrevSegment. OrderPath depends on the nearest-start search, and the path boolean code reorders its results through OrderPath, so a limit there could change how those paths are ordered. Two small private helpers that wrap the searches keep the stricter rule where it belongs. An index check, treating the first and last positions as ends, would be no better: it cannot tell a closed path from an open one, and the list need not be in drawing order.

Once a missing neighbour is recognised, there is a second question: where should the single remaining neighbour go? Moving it to middlePoint would shorten the open path a little each time an end segment is removed, and several short segments in a row would make the end creep inwards. So when only the previous segment is connected, its end takes over seg.P23D, and when only the next one is connected, its start takes over seg.P13D. In the first example the survivor then runs from (0,0) to (10,0.5). In the second, the middle segment becomes (0,0) to (10,0) and the third stays untouched.

When both sides are connected, both still move to middlePoint, so a closed path whose segments meet behaves as before, including a closed path of two segments where the same neighbour serves on both sides. When neither side is connected, the segment is dropped and nothing else moves. A visible consequence is that a gap wider than the tolerance next to a removed segment is no longer closed by accident. That is intended, because the method has no grounds for joining pieces that do not touch.

One limit remains. If surviving geometry is itself smaller than the cleanup tolerance, a tiny open piece can still look closed, because its two ends lie within tolerance of each other. That matches how contours are judged closed elsewhere in this class, so I leave it alone. The inclusive comparison also means that exactly coincident points still count as connected with a tolerance of zero.

Tests should pin both examples, with a tolerance well below 0.5, checking the coordinates of every remaining segment and not only the count. I would add the mirror case of a short last segment in a three-segment path, a closed square with one short side to confirm that both neighbours still land on the same point, and a path with a wide gap beside the short segment to confirm that the far side does not move.

@@ -5,7 +5,9 @@
  * OpenContourJoining edits the database in two phases and consumes the list it is given.
  * RemoveSmallSegments, ExtractSegmentFromPath and OrderPath rely on FindNextSegment and
  * FindPrevSegment. These pick the segment whose start lies nearest a given end, or whose end lies
- * nearest a given start.
+ * nearest a given start. Nearest does not mean touching, so ExtractSegmentFromPath moves only
+ * neighbours that meet the removed segment within the global cleanup tolerance. The free ends of
+ * an open path are therefore never pulled together.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,11 @@
         #endregion
       }
 
+    /// <summary>
+    /// Returns a copy of the path without the segments shorter than minLength. Segments connected
+    /// to a removed one are moved to close the hole. Where a removed segment was the free end of an
+    /// open path, its connected neighbour takes over that end point.
+    /// </summary>
     public static IList<DSegment2D> RemoveSmallSegments(IList<DSegment2D> path, double minLength)
       {
       IList<DSegment2D> result = DSegment2D.Duplicate(path);
@@ -303,23 +310,33 @@
       }
 
     /// <summary>
-    /// Removes the segment at index and closes the gap. The end of the segment found before it and
-    /// the start of the one found after it both move onto the point given by P13D / P23D. A lone
-    /// segment finds no neighbours and is simply removed.
+    /// Removes the segment at index and closes the hole it leaves. With a connected segment on both
+    /// sides, the end of the one before and the start of the one after move onto the point given by
+    /// P13D / P23D. With only one connected neighbour the segment was a free end of the path, and
+    /// the neighbour is stretched to that end. A segment that meets no other is simply removed.
     /// </summary>
     public static void ExtractSegmentFromPath(ref IList<DSegment2D> path, int index)
       {
       DSegment2D seg = path[index];
 
       DPoint3D middlePoint = seg.P13D / seg.P23D;
-      int prev = FindPrevSegment(path, index, seg);
-      int next = FindNextSegment(path, index, seg);
+      int prev = FindConnectedPrev(path, index, seg);
+      int next = FindConnectedNext(path, index, seg);
 
       DSegment2D prevSeg = prev == -1 ? null : path[prev];
       DSegment2D nextSeg = next == -1 ? null : path[next];
 
-      if (prevSeg != null) prevSeg.P23D = middlePoint;
-      if (nextSeg != null) nextSeg.P13D = middlePoint;
+      if (prevSeg != null && nextSeg != null)
+        {
+        prevSeg.P23D = middlePoint;
+        nextSeg.P13D = middlePoint;
+        }
+      // With one side free, the neighbour takes over the outer point, so the end of an open path
+      // does not creep inwards when several segments are removed there.
+      else if (prevSeg != null)
+        prevSeg.P23D = seg.P23D;
+      else if (nextSeg != null)
+        nextSeg.P13D = seg.P13D;
 
       path.RemoveAt(index);
       }
@@ -375,6 +392,32 @@
       }
 
     /// <summary>
+    /// Index of the segment whose end meets current's start within the cleanup tolerance, or -1
+    /// when even the nearest end is farther away, as at the start of an open path.
+    /// </summary>
+    private static int FindConnectedPrev(IList<DSegment2D> path, int index, DSegment2D current)
+      {
+      int prev = FindPrevSegment(path, index, current);
+      if (prev == -1) return -1;
+
+      double gap = Math.Abs(DPoint3D.Distance(current.P13D, path[prev].P23D));
+      return gap <= SettingsData.Globals.CleanUpTolerance ? prev : -1;
+      }
+
+    /// <summary>
+    /// Index of the segment whose start meets current's end within the cleanup tolerance, or -1
+    /// when even the nearest start is farther away, as at the end of an open path.
+    /// </summary>
+    private static int FindConnectedNext(IList<DSegment2D> path, int index, DSegment2D current)
+      {
+      int next = FindNextSegment(path, index, current);
+      if (next == -1) return -1;
+
+      double gap = Math.Abs(DPoint3D.Distance(current.P23D, path[next].P13D));
+      return gap <= SettingsData.Globals.CleanUpTolerance ? next : -1;
+      }
+
+    /// <summary>
     /// Skips current by reference and scans circularly from startIndex. Strict less-than keeps the
     /// first of equal candidates. An empty path gives -1, and an exception mid-scan returns the
     /// best index found so far.
